Back on the MCCB middle-position step always opens the commissioning breaker-on page, even when the step runs outside commissioning. The testing flow should be able to choose its own page for Back, so users stay in their flow. Without a choice, and in commissioning, nothing changes.

OnNavigateBack raises NavigateEvent with the literal "CommissioningTripCircuitBreakerOnPage" and never looks at the mode, although the class already exposes IsCommissioningSelected. The step is not used only for commissioning: TestingMainPageViewModel also selects this view model and runs it through Awake, Initialize and OnExit. That host therefore gets a commissioning page name when the user goes back, and its remedy is to reinterpret the name or to replace the settable NavigateBack command.

I don't want to hard-code a second page name here, because I don't know which page the testing flow should return to; that choice belongs to the host. A settable string, TestingBackPage, lets the host decide. The command parameter would be another route, since OnNavigateBack receives obj and ignores it, but an existing binding may already pass something there, and reading it would silently change where Back goes. I also limit the setting to the non-commissioning case rather than making it a general override. If both hosts share one instance, a page chosen for testing then cannot leak into commissioning.

With IsCommissioningSelected false and TestingBackPage set to "TestingStartPage", Back raises "CommissioningTripCircuitBreakerOnPage" today and will raise "TestingStartPage". With IsCommissioningSelected true and the same setting, it raises the commissioning name both before and after. A null or empty setting counts as no choice, so a host that never touches the property keeps today's page. The mode is read when Back is pressed, so switching mode after setting the page still works.

The header comment says Back always returns to the commissioning page, which stops being true, so it has to change too. Tests should pin down the chosen page outside commissioning, the commissioning page when the setting is null or empty, and the commissioning page in commissioning mode even with a page set. The testing host still has to assign a page name it can handle before users notice any difference.

@@ -1,8 +1,9 @@
 /*
  * Runs the MCCB trip-test step where the user confirms the middle position or reports that the
  * breaker cannot reach it. Next always moves on to TripSwitchOffMccbViewModel. The failure command
- * marks the trip command as tested and "Failed", then shows TripCmdFailedPage. Back always returns
- * to CommissioningTripCircuitBreakerOnPage. Services come from the static DependencyInjection
+ * marks the trip command as tested and "Failed", then shows TripCmdFailedPage. Back returns to
+ * CommissioningTripCircuitBreakerOnPage, unless the step runs outside commissioning mode and
+ * TestingBackPage names another page. Services come from the static DependencyInjection
  * provider in the constructor.
  */
 using System;
@@ -24,6 +25,10 @@
         public ICommand NavigateBack { get; set; }
         public ICommand NextTripCommand { get; set; }
         public ICommand CannotBeOnMiddlePositionCommand { get; set; }
+
+        // Page that Back opens outside commissioning mode. While it is null or empty, Back opens
+        // the commissioning page in that mode too.
+        public string? TestingBackPage { get; set; }
 
         public override string Name => "TripMiddlePositionMccbViewModel";
         public override string Title => "TripMiddlePositionMccbViewModel";
@@ -57,8 +62,15 @@
 
         private void OnNavigateBack(object obj)
         {
+            var page = "CommissioningTripCircuitBreakerOnPage";
+            // Commissioning mode ignores TestingBackPage, even when a page is set.
+            if (!IsCommissioningSelected && !string.IsNullOrEmpty(TestingBackPage))
+            {
+                page = TestingBackPage;
+            }
+
             // The ?.Invoke call does nothing when no handler is attached to NavigateEvent.
-            NavigateEvent?.Invoke("CommissioningTripCircuitBreakerOnPage");
+            NavigateEvent?.Invoke(page);
         }
 
         private void OnNextTrip()
